A short code is cleared out the first time its link is read once its row dates from before the current cutoff, which is always taken from today. There is no way to let a code last longer, for instance a week of repeated reads. Codes that nobody ever reads are never cleared at all.

Let whoever sets up the adapter choose how many days codes are kept, from 0 to 3650, refusing anything else. Also offer a call, `DeleteOutdatedCodes`, that clears every code past that age, read or not. Without a choice, reading must behave exactly as today.

`GetOriginalLink` finds the link, calls `DeleteCode` on the same code and then returns the link. `DeleteCode` removes the row only when its `date_added` is earlier than the value `ForDate` gives for now. That comparison is the whole lifetime rule for a code, and nothing a caller supplies can influence it. The cutoff moves forward with the clock and the code lasts as long as that allows.

Take a row added on 10 March at 14:00 and read on 12 March at 09:00. The present statement compares `date_added` with the value for 12 March, the row is earlier, and it is deleted just before the link is returned. A second read of the same code finds no link and ends in `ObjectNotFoundException`. For a link that someone is meant to open several times during a week, that is too short, and the only way around it today is to store the link again.

The second gap follows from the same statement. It always carries `AND code = ...`, and it runs as part of reading that very code. A row whose code is never asked for is therefore never touched by it, however old it gets. A longer lifetime makes this matter more, because a code read once in its first days and then forgotten also stays behind. So the lifetime and the clean-up belong together: both answer the question of when a code is outdated, and they should answer it the same way.

I put the number of days on the instance, through a second constructor. The alternative is an extra argument on `GetOriginalLink`, but code that holds the adapter as `ILinkCodeMappingDataAdapter` could not reach such an overload without a change to the interface. With the value set at construction, those callers get the longer lifetime through the call they already make. It also keeps one instance from applying different ages to the same table from one call to the next.

The parameterless constructor has to be spelled out now, since declaring another one would otherwise take the implicit one away. It passes a default of 0 days. Subtracting 0 days from now gives now, so `DeleteCode` builds the same condition as before and reading behaves as it does today. If instances are made by a container that prefers the longest constructor, its registration still has to be checked.

The age test moves into one helper, `GetOutdatedCondition`, which returns the text of the `date_added` comparison. Both delete statements use it, so they cannot drift apart. I keep the strict less-than and pass `ForDate` the same second argument, `true`, shifting only the moment it receives. `TimestampFactory.Instance.Now` is probably a plain `DateTime`, which makes `AddDays` the natural way to shift it. `DeleteCode` stops being static because the condition depends on the instance.

With 7 days, the row from 10 March read on 12 March is compared with the value for 5 March. It is not earlier, so it stays and the code can be read again. Read on 18 March, it is compared with the value for 11 March, is earlier, and is deleted after that read has found its link. The last read still succeeds, as now: the setting decides when a row may be removed, and does not make an old code unreadable by itself.

The range needs limits at both ends. A negative number would push the cutoff into the future and delete codes stored today on their first read, the opposite of keeping them. A huge number would move the cutoff before the earliest date that `DateTime` can hold, and the failure would surface only in the middle of a read. Refusing both in the constructor with `ArgumentOutOfRangeException` reports the mistake where it is made. I set the upper limit at 3650 days, about ten years, which is ample for a short code and keeps the cutoff at an ordinary date.

`DeleteOutdatedCodes` opens its own context and runs the delete without a code, and a failure comes out as `InvalidOperationException` with the cause inside. I do not run it from the read path, because a read would then clear other people's codes as a side effect. That matters most at the default of 0 days: an older code that nobody has opened yet can still be read once today, and the bulk call removes it before that chance. The documentation on the method says so, and the caller decides when to run it.

Tests should fix the clock and pin the 10 March example at 0 and at 7 days, including a second read and the read on 18 March. For the bulk call, one old and one recent row that are never read should leave only the recent one, with the same setting giving the same verdict in both paths. The constructor needs 0 and 3650 accepted, and -1 and 3651 refused. A check that the parameterless constructor and an explicit 0 delete the same rows guards the default.

@@ -2,7 +2,9 @@
  * Stores pairs of short code and link in the linkcode table and looks them up in either direction,
  * each method in a data context it opens and disposes itself. The SQL is built as text, with each
  * value passed through StringClean and dates through ForDateTime or ForDate. Reading a link by its
- * code also runs DeleteCode on that code before the link is returned.
+ * code also runs DeleteCode on that code before the link is returned. How many days a row is kept
+ * before it counts as outdated is set per instance; DeleteOutdatedCodes clears all outdated rows,
+ * including those whose code is never read.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,33 @@
     public class LinkCodeMappingDataAdapter : ILinkCodeMappingDataAdapter
     {
         private const string TableName = "[linkcode]";
+        private const int DefaultDaysToKeep = 0;
+        // Keeps the cutoff an ordinary date, well inside the range of DateTime.
+        private const int MaxDaysToKeep = 3650;
+
+        private readonly int daysToKeep;
+
+        /// <summary>
+        /// Creates an adapter that keeps codes for no extra days.
+        /// </summary>
+        public LinkCodeMappingDataAdapter()
+            : this(DefaultDaysToKeep)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that keeps codes for the given number of extra days.
+        /// </summary>
+        /// <param name="daysToKeep">Days by which the deletion of a code is put off, from 0 to 3650.</param>
+        public LinkCodeMappingDataAdapter(int daysToKeep)
+        {
+            // A negative number would put the cutoff in the future and delete codes added today.
+            if (daysToKeep < 0 || daysToKeep > MaxDaysToKeep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysToKeep), daysToKeep, $"The number of days must be between 0 and {MaxDaysToKeep}.");
+            }
+            this.daysToKeep = daysToKeep;
+        }
 
         ///<inheritdoc/>
         public string GetOriginalLink(string code)
@@ -37,6 +66,7 @@
                 {
                     throw new ObjectNotFoundException();
                 }
+                // Until the row is outdated this deletes nothing, and the code can be read again.
                 DeleteCode(code, context);
                 return link;
             }
@@ -56,6 +86,26 @@
                 {
                     // Any failure of the insert reaches callers as InvalidOperationException, with
                     // the original message and the original exception as inner exception.
+                    throw new InvalidOperationException(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every outdated code, including codes whose link has never been read.
+        /// </summary>
+        public void DeleteOutdatedCodes()
+        {
+            string query = $"DELETE from {TableName} WHERE {GetOutdatedCondition()}";
+            using (DataAccessContext context = new DataAccessContext())
+            {
+                try
+                {
+                    DataAccessHelper.ExecuteNonQuery(query, context);
+                }
+                catch (Exception ex)
+                {
+                    // Reported to callers in the same way as a failed Save.
                     throw new InvalidOperationException(ex.Message, ex);
                 }
             }
@@ -86,11 +136,17 @@
             }
         }
 
-        private static void DeleteCode(string code, DataAccessContext context)
+        private string GetOutdatedCondition()
         {
-            // The row is deleted only when its date_added is earlier than the value ForDate gives
-            // for now, so a code whose row is not that old stays readable after this call.
-            string deleteQuery = $"DELETE from {TableName} WHERE date_added < '{DataAccessHelper.ForDate(TimestampFactory.Instance.Now, true)}' AND code = '{DataAccessHelper.StringClean(code)}'";
+            // A row is outdated when its date_added is earlier than the value ForDate gives for
+            // now less the days to keep.
+            return $"date_added < '{DataAccessHelper.ForDate(TimestampFactory.Instance.Now.AddDays(-daysToKeep), true)}'";
+        }
+
+        private void DeleteCode(string code, DataAccessContext context)
+        {
+            // Only an outdated row is deleted, so any other code stays readable after this call.
+            string deleteQuery = $"DELETE from {TableName} WHERE {GetOutdatedCondition()} AND code = '{DataAccessHelper.StringClean(code)}'";
             DataAccessHelper.ExecuteNonQuery(deleteQuery, context);
         }
     }
